The connection timeout and the FTP timeout can only be tuned per user. On a slow network an administrator has to set both again for every account on a PC, and each new account starts from the built-in 50 and 35000. Let an administrator provide machine-wide defaults for these two timeouts, kept in the local machine hive under the same path and value names as the per-user ones. A valid per-user number must still win. A missing, unreadable, non-numeric, zero or negative machine value must leave the built-in numbers in force.

ConnTimeout and FTPTimeout both read one string from Registry.CurrentUser under regPathConnection. Each passes its built-in number as the fallback text and returns that number again when int.Parse throws. The built-in number is therefore the only thing behind a user's own value, and it is fixed in the code. Nothing between the two lets a site say that its network is slower than the defaults assume.

These two values reach real network work. FtpControl assigns FTPTimeout to both Timeout and ReadWriteTimeout on its request, and HostControl passes ConnTimeout along when it connects. How long those should be depends on the network a PC sits on more than on who is logged in, so a machine-level default fits. I keep to the two timeouts and do not give every setting a machine layer, because most of the others are personal choices or state.

The machine value should be a default and not an override. A user who has stored a timeout has presumably done so on purpose, and should keep getting exactly that number. So the order is the user's value, then the machine value, then the built-in number. The simplest way to get it is to work out the default first and use it in all three spots where the literal stands today: the fallback text given to RegistryUtil.ReadFromRegistry, the assignment in the catch and the initial value of ret. Changing only the first would make a corrupt user value skip the machine default and land on 50 or 35000, which would be hard to explain to an administrator.

For the machine read I prefer Registry.GetValue from the platform over calling RegistryUtil.ReadFromRegistry with a different hive. An ordinary account can normally read the local machine hive but not write to it, and I would have to check whether that helper opens its key for writing or creates it when absent. Registry.GetValue only reads, and it returns null when the key is missing. It takes a full path starting with the hive name, so one constant built from regPathConnection keeps both locations in step.

The machine number deserves a stricter test than the user's own, because one bad entry would affect every account. I accept it only if it parses as an integer greater than zero, and otherwise use the built-in number. Going through ToString before parsing means both a string value and a DWORD work, which matters because administrators often deploy numbers as DWORDs. An access or I/O failure is caught in the same broad way as the getters already do, so a timeout read still never surfaces an exception from this source. User values get no new range check, since that would change what existing installations see.

Take FTPTimeout with a machine value of 90000. With nothing stored for the user, the present getter gives 35000, and the new one gives 90000. With the user text "abc", today's result is again 35000, and it becomes 90000. With the user text "20000", both give 20000. If the machine value is 0 or "fast", a user without a value still gets 35000. ConnTimeout behaves the same way around 50, and a PC with no machine value at all gets the same results as now.

Two things outside this logic need care. If RegistryUtil.ReadFromRegistry happens to store the fallback when a value is missing, the first read would freeze the machine default into the user's hive; it probably just returns the fallback, but that still has to be checked. Also, a 32-bit process on 64-bit Windows sees a redirected view of the Software branch in the local machine hive, so an administrator must write the value into the view that matches the program's bitness.

The setters stay per user and need no change. The opening comment and both property summaries describe fixed defaults, so they must mention the machine value. Tests should pin down the precedence for each timeout: user over machine, machine over built-in, corrupt user text falling to the machine number, and zero, negative or non-numeric machine values being ignored. A DWORD machine value is worth its own case.

@@ -4,6 +4,8 @@
  * "0", and numbers as their ToString text. Every getter passes a fallback string to the reader,
  * and numeric getters also return a fixed default when the text does not parse, so a missing or
  * corrupt value never surfaces as an exception. Setters write straight through, with no caching.
+ * ConnTimeout and FTPTimeout differ in one way: their default is taken from the value of the same
+ * name under HKEY_LOCAL_MACHINE when a usable one exists, and is the fixed number otherwise.
  */
 using System;
 using Microsoft.Win32;
@@ -24,10 +26,32 @@
         const string regPathConnection = @"Software\Belvirix\Jupiter\Connection";
         const string regPathConfiguration = @"Software\Belvirix\Jupiter\Configuration";
 		const string regPathStartup = @"Software\Belvirix\Jupiter\Startup";
+        const string regPathMachineConnection = @"HKEY_LOCAL_MACHINE\" + regPathConnection;
 
 		public AppSettings()
 		{
 		}
+
+        /// <summary>
+        /// Gives the machine-wide default for a timeout, or builtIn when there is none. A value that
+        /// is not a number above zero is ignored, since it would affect every user of the PC.
+        /// </summary>
+        private static int ReadMachineTimeout(string name, int builtIn)
+        {
+            int ret = builtIn;
+            try
+            {
+                // ToString lets the value be stored either as text or as a DWORD.
+                object val = Registry.GetValue(regPathMachineConnection, name, null);
+                if ((val == null) || !int.TryParse(val.ToString(), out ret) || (ret <= 0))
+                    ret = builtIn;
+            }
+            catch
+            {
+                ret = builtIn;
+            }
+            return ret;
+        }
 
         /// <summary>
         /// Only the exact string "1" reads as true, and any other stored text reads as false; the
@@ -208,22 +232,23 @@
 
 
         /// <summary>
-        /// Unparsable text gives 50, the same number used as the fallback string.
+        /// A missing or unparsable user value gives the machine-wide default, or 50 without one.
         /// </summary>
         public static int ConnTimeout
         {
             get
             {
-                int ret = 50;
-                string s = RegistryUtil.ReadFromRegistry(Registry.CurrentUser, regPathConnection,
-                    "ConnTimeout", "50");
-                try
-                {
-                    ret = int.Parse(s);
-                }
-                catch
-                {
-                    ret = 50;
+                int def = ReadMachineTimeout("ConnTimeout", 50);
+                int ret = def;
+                string s = RegistryUtil.ReadFromRegistry(Registry.CurrentUser, regPathConnection,
+                    "ConnTimeout", def.ToString());
+                try
+                {
+                    ret = int.Parse(s);
+                }
+                catch
+                {
+                    ret = def;
                 }
                 return ret;
             }
@@ -359,22 +384,23 @@
 
 
         /// <summary>
-        /// Unparsable text gives 35000, the same number used as the fallback string.
+        /// A missing or unparsable user value gives the machine-wide default, or 35000 without one.
         /// </summary>
         public static int FTPTimeout
         {
             get
             {
-                int ret = 35000;
-                string s = RegistryUtil.ReadFromRegistry(Registry.CurrentUser, regPathConnection,
-                    "FTPTimeout", "35000");
-                try
-                {
-                    ret = int.Parse(s);
-                }
-                catch
-                {
-                    ret = 35000;
+                int def = ReadMachineTimeout("FTPTimeout", 35000);
+                int ret = def;
+                string s = RegistryUtil.ReadFromRegistry(Registry.CurrentUser, regPathConnection,
+                    "FTPTimeout", def.ToString());
+                try
+                {
+                    ret = int.Parse(s);
+                }
+                catch
+                {
+                    ret = def;
                 }
                 return ret;
             }
